When the departures viewer sends a command with a JSON payload, a failure in the application's own callback can be recorded as a payload that failed to parse, and the exception is then swallowed. That points anyone reading the log at the viewer when the fault is elsewhere. Only a payload that really cannot be parsed should produce that warning; anything a callback throws should surface to the code delivering the command, as other exception types already do. The four payload commands should also share one way of reading their input. Command names, log texts and ignored inputs stay unchanged.

Four commands from the viewer carry a JSON payload: departures.openCell, departures.export, departures.setProfile and departures.nextSteps.trigger. Each handler takes the raw string, logs it, returns on an empty string, deserializes, checks the result, invokes a callback and catches JsonException. The four bodies differ only in the payload type, the name in the two log texts and the few lines that decide what to call. The part that matters to each command is buried in the part that is the same everywhere.

The repetition would be merely tedious if the shared part were right, but the try block is too wide. It covers the deserialization and also the callback. The catch is meant for malformed input, as its text says, yet it also takes any JsonException that escapes from the application code behind callbacks. All four handlers have this shape, so all four can give the wrong diagnosis.

Take openCell with the payload {"columnIndex":2,"operationIds":["a"]}. It deserializes cleanly, and OnOpenCell is called with 2 and an array holding "a". Suppose that callback reads some JSON of its own and that read throws a JsonException. Today the handler logs "Failed to parse departures.openCell payload: " followed by the message from the unrelated read, and the exception goes no further. The payload was fine, and the log says otherwise.

If the same callback throws an InvalidOperationException instead, nothing in the handler catches it and it passes to whatever invoked the handler. So the fate of a callback failure depends on whether its type happens to match the one the parser uses. I want the rule to be about where the failure happens: reading the payload is guarded, acting on it is not.

The smallest repair would be to move the callback out of the try block in each handler. That means declaring the payload before the try, returning from the catch and doing so four times, which makes the copies longer and leaves the next payload command to be pasted from one of them. Since the fault exists in four places because the code does, I would rather have the reading step exist once.

I put that step in ReadPayload, which logs the command, returns null for an empty string, and holds the only try block, with nothing inside it but the call to JsonSerializer.Deserialize. RegisterPayloadCommand wraps it: it registers a function on Host under the given name, reads the payload, and calls the typed handler only when there is one. The handler call sits outside the guarded region, so the separation holds by structure and no handler has to remember it.

A lighter variant would keep the handlers taking a string and have each call ReadPayload itself. That works, but every handler then needs its own null check and must repeat the command name already given at registration. With typed handlers the constructor states the name and the payload type together, and OnExportCommand starts from an ExportPayload that is known to exist. The commands departures.openLauncher and departures.recompare are registered next to these with no payload type to bind, so they stay registered directly on Host.

I considered catching everything around the callback and logging it with a separate text. That would hide exceptions which today reach the caller of the handler, a larger change of behaviour than the problem calls for. Letting a JsonException from a callback travel the same road as every other type is the consistent choice. It is also the one difference a caller can notice, so what the host does with an exception from a command function still has to be checked, although other types already take that path.

The log texts need some care, because somebody probably searches for them. The received line uses the name without its prefix, as in "Departures openCell command received: ", while the warning uses the full "departures.openCell". I keep the full names in the constructor, where a search for the wire name finds them, and cut the length of CommandPrefix off for the first text. For departures.nextSteps.trigger this yields "nextSteps.trigger", which is what that handler logs now. Every name passed to RegisterPayloadCommand starts with the prefix, so the slice is safe.

The ignored inputs keep their meaning. An empty string is logged and goes no further. The JSON literal null deserializes to a null reference, which the registration function skips, as the handlers do now with their null checks. For openCell with {"columnIndex":"two"}, deserialization throws because a string does not fit an int property, and the warning for departures.openCell appears under both the present and the new code, with no callback invoked.

What a missing value means stays with each command. For {"format":"docx"}, OnExport still receives "docx" and an empty annotation array, while {"annotations":[]} is still dropped because Format is null. The setProfile handler still ignores an absent or empty Name, and the trigger handler still requires a CategoryId. With the payload known to be non-null, these tests read the property directly, and the conditional access on callbacks remains, so commands that come before any callbacks are set are still ignored.

Nothing changes for the code that supplies the callbacks. The tab is opened with a DeparturesViewerCallbacks, and the next-step request is read through properties such as OptionIds and OptionFileExtensions; the trigger object passed on is the deserialized one, just as before. The handlers whose parameter types change are private, so no signature outside the class is affected.

Both new methods are instance methods, because Host is reached through the instance and the existing code uses Log only from such methods. The class constraint on TPayload lets null stand for no usable payload, which suits the three payload classes and DeparturesNextStepTrigger alike. I also extend the comment above the payload shapes to say that handlers receive them already parsed, since that is now the contract.

A test should pin the boundary from both sides. With a callback that throws a JsonException on a valid openCell payload, the exception should leave the command function and no parse warning should be written; with malformed text, the warning should appear and the callback should not run. The same pair is worth running for the other three commands, along with the empty string, the null literal and an export without a format. Checking the received text for departures.nextSteps.trigger would also guard the prefix slice, as it is the only name with a second dot.

@@ -40,12 +40,12 @@
         this.licensedFeatures = licensedFeatures;
 
         // Register command handlers for commands that the React side may send.
-        this.Host.OnCommand("departures.openCell", OnOpenCellCommand);
-        this.Host.OnCommand("departures.export", OnExportCommand);
-        this.Host.OnCommand("departures.nextSteps.trigger", OnTriggerNextStepCommand);
+        RegisterPayloadCommand<OpenCellPayload>("departures.openCell", OnOpenCellCommand);
+        RegisterPayloadCommand<ExportPayload>("departures.export", OnExportCommand);
+        RegisterPayloadCommand<DeparturesNextStepTrigger>("departures.nextSteps.trigger", OnTriggerNextStepCommand);
         this.Host.OnCommand("departures.openLauncher", OnOpenLauncherCommand);
         this.Host.OnCommand("departures.recompare", OnRecompareCommand);
-        this.Host.OnCommand("departures.setProfile", OnSetProfileCommand);
+        RegisterPayloadCommand<SetProfilePayload>("departures.setProfile", OnSetProfileCommand);
 
         // Set mount-config with the current locale.
         this.Host.SetMountConfig(new
@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Payload shapes for incoming commands; JsonOptions matches their property names to JSON keys
-    /// without regard to case.
+    /// without regard to case. Handlers receive them already parsed and never null, so a handler
+    /// only decides what a missing value means for its command.
     /// </summary>
     private sealed class OpenCellPayload
     {
@@ -195,51 +196,18 @@
         public string? Name { get; set; }
     }
 
-    private void OnOpenCellCommand(string json)
-    {
-        Log.Info("Departures openCell command received: " + (json ?? "(null)"));
-        if (string.IsNullOrEmpty(json))
-        {
-            return;
-        }
-
-        try
-        {
-            // A JSON null literal deserializes to null and is skipped. A missing OperationIds
-            // becomes an empty array, and a missing ColumnIndex stays 0.
-            var payload = JsonSerializer.Deserialize<OpenCellPayload>(json, JsonOptions);
-            if (payload != null)
-            {
-                callbacks?.OnOpenCell(payload.ColumnIndex, payload.OperationIds ?? []);
-            }
-        }
-        catch (JsonException ex)
-        {
-            Log.Warn($"Failed to parse departures.openCell payload: {ex.Message}");
-        }
-    }
-
-    private void OnExportCommand(string json)
-    {
-        Log.Info("Departures export command received: " + (json ?? "(null)"));
-        if (string.IsNullOrEmpty(json))
-        {
-            return;
-        }
-
-        try
-        {
-            var payload = JsonSerializer.Deserialize<ExportPayload>(json, JsonOptions);
-            // An export without a format is dropped, while missing annotations become an empty
-            // array.
-            if (payload?.Format != null)
-            {
-                callbacks?.OnExport(payload.Format, payload.Annotations ?? []);
-            }
-        }
-        catch (JsonException ex)
-        {
-            Log.Warn($"Failed to parse departures.export payload: {ex.Message}");
+    private void OnOpenCellCommand(OpenCellPayload payload)
+    {
+        // A missing OperationIds becomes an empty array, and a missing ColumnIndex stays 0.
+        callbacks?.OnOpenCell(payload.ColumnIndex, payload.OperationIds ?? []);
+    }
+
+    private void OnExportCommand(ExportPayload payload)
+    {
+        // An export without a format is dropped, while missing annotations become an empty array.
+        if (payload.Format != null)
+        {
+            callbacks?.OnExport(payload.Format, payload.Annotations ?? []);
         }
     }
 
@@ -259,50 +227,22 @@
         callbacks?.OnRecompare?.Invoke();
     }
 
-    private void OnSetProfileCommand(string json)
-    {
-        Log.Info("Departures setProfile command received: " + (json ?? "(null)"));
-        if (string.IsNullOrEmpty(json))
-        {
-            return;
-        }
-
-        try
-        {
-            var payload = JsonSerializer.Deserialize<SetProfilePayload>(json, JsonOptions);
-            // A missing or empty profile name drops the command.
-            if (!string.IsNullOrEmpty(payload?.Name))
-            {
-                callbacks?.OnSetProfile?.Invoke(payload.Name);
-            }
-        }
-        catch (JsonException ex)
-        {
-            Log.Warn($"Failed to parse departures.setProfile payload: {ex.Message}");
-        }
-    }
-
-    private void OnTriggerNextStepCommand(string json)
-    {
-        Log.Info("Departures nextSteps.trigger command received: " + (json ?? "(null)"));
-        if (string.IsNullOrEmpty(json))
-        {
-            return;
-        }
-
-        try
-        {
-            var trigger = JsonSerializer.Deserialize<DeparturesNextStepTrigger>(json, JsonOptions);
-            // CategoryId defaults to "", so a payload without it is dropped; otherwise the whole
-            // trigger, annotations included, goes to the callback.
-            if (!string.IsNullOrEmpty(trigger?.CategoryId))
-            {
-                callbacks?.OnTriggerNextStep?.Invoke(trigger);
-            }
-        }
-        catch (JsonException ex)
-        {
-            Log.Warn($"Failed to parse departures.nextSteps.trigger payload: {ex.Message}");
+    private void OnSetProfileCommand(SetProfilePayload payload)
+    {
+        // A missing or empty profile name drops the command.
+        if (!string.IsNullOrEmpty(payload.Name))
+        {
+            callbacks?.OnSetProfile?.Invoke(payload.Name);
+        }
+    }
+
+    private void OnTriggerNextStepCommand(DeparturesNextStepTrigger trigger)
+    {
+        // CategoryId defaults to "", so a payload without it is dropped; otherwise the whole
+        // trigger, annotations included, goes to the callback.
+        if (!string.IsNullOrEmpty(trigger.CategoryId))
+        {
+            callbacks?.OnTriggerNextStep?.Invoke(trigger);
         }
     }
 
@@ -314,6 +254,52 @@
     {
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Start of every command name; the log line for a received command leaves it out.
+    /// </summary>
+    private const string CommandPrefix = "departures.";
+
+    /// <summary>
+    /// Registers a command that carries a JSON payload. The handler runs outside the parse guard,
+    /// so an exception from a callback is never reported as a malformed payload.
+    /// </summary>
+    private void RegisterPayloadCommand<TPayload>(string command, Action<TPayload> handler)
+        where TPayload : class
+    {
+        this.Host.OnCommand(command, json =>
+        {
+            var payload = ReadPayload<TPayload>(command, json);
+            if (payload != null)
+            {
+                handler(payload);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to handle: an empty string, a JSON null literal, or text
+    /// that does not parse, which is also logged as a warning.
+    /// </summary>
+    private TPayload? ReadPayload<TPayload>(string command, string? json)
+        where TPayload : class
+    {
+        Log.Info($"Departures {command[CommandPrefix.Length..]} command received: " + (json ?? "(null)"));
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<TPayload>(json, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            Log.Warn($"Failed to parse {command} payload: {ex.Message}");
+            return null;
+        }
+    }
 
     /// <summary>
     /// Pushes a re-run failure reason to the host so the viewer can surface it.
